A challenge slot tells the player how far along a challenge is only through the "to go" number in its text, so 6 left of 10 reads much like 6 left of 600. Slots should also be able to show progress as a bar that moves smoothly to the share reached, even while the game is paused. It should appear when the remaining amount applies or the challenge is complete, never on a slot marked FAILED, and should run to full when the completion sequence begins. Wording stays as it is, and slots laid out without a bar look unchanged.

The display today reports progress in one form only. When it refreshes, it builds a string from the challenge's text and, under certain conditions, appends a coloured "{1} to go." where {1} is the goal minus the progress, clamped at 0. Nothing else in the slot depends on how much has been done: the background sprite has two states, complete and incomplete, and the icon simply follows the challenge.

That makes the number hard to judge at a glance. A goal of 10 with progress 4 gives "6 to go", and so does a goal of 600 with progress 594, although the first is less than halfway and the second is nearly finished. The goal may well appear in the sentence through {0}, but the player has to do the division. A bar answers the question directly, and the refresh already holds both values it needs.

The first thing to settle is when a bar makes sense, and the text branch already encodes most of that. A failed challenge outside the pre-game display gets " FAILED." and no amount. Otherwise the amount belongs on the slot during a run, or at any time for a MultipleRun challenge, and is left off once the challenge is completed. If I write a second, slightly different rule for the bar, the two will drift apart, so I want a single pair of named conditions that both the string and the bar read.

Pulling those out must not alter the wording. I name the failed case showFailed, and make showProgress require that it is false plus the same expression as now, with the && binding tighter than the || inside parentheses. The text then appends the amount when showProgress holds and the challenge is not completed, which is what the nested ifs do today. Every combination of Failed, PreGameDisplay, end of game, MultipleRun and Completed lands on the same string.

The bar differs from the text in one respect. A completed challenge drops its "to go" wording, but a full bar is precisely what a player expects there, including after the run has ended. So the bar is visible when showProgress holds, or when the challenge is completed and not shown as failed. A single-run challenge left unfinished at the end of the game has no amount in its text, and it gets no bar either.

The share itself needs some care. I cast the goal and the progress to float before dividing, because I would otherwise risk integer division if both are whole-number types. With goal 10 and progress 4 the share is 0.4, next to the unchanged "6 to go". With progress 13 the quotient is 1.3, which clamps to 1, in step with the text's 0. A goal of zero or less counts as full, which avoids dividing by zero, and a completed challenge is always full whatever its numbers say.

I considered setting the fill directly at each refresh, which would be shorter. But the display refreshes at discrete moments, so a jump would hide the most interesting part, namely how much has been gained since the slot was last looked at. Moving from the old share to the new one shows that. If the slot stood at 0.4 and the challenge is now at 7 of 10, the bar travels from 0.4 to 0.7 rather than simply being at 0.7.

That raises the question of where a movement starts. The refresh overwrites displayedChallenge on its first line, so I keep the previous value before that happens and compare references. The same challenge continues from wherever the bar stands; a different one starts empty, so a replacement never inherits its predecessor's length. Should the save game ever hand out a fresh object for the same challenge, the only consequence is that the bar replays from empty, which is harmless and still ends in the right place.

For the movement I prefer a coroutine to an Update method. Most of the time the bar is at rest, so per-frame work would be wasted, and an Update here could also hide one in the base class. The coroutine advances on unscaled time, because a slot may be opened while the game is paused and probably with the time scale at zero, where scaled time would leave the bar frozen. With the default duration of half a second, a bar going from 0 to 0.4 stands at 0.2 after a quarter of a second.

Refreshes can overlap, so a new movement first stops the one in progress and starts from the current fill. Without that, two routines would write to the same image on alternate steps. I hold the routine as an IEnumerator and pass that same object to both the start and stop calls. If the slot closes halfway through a movement, Unity drops the routine, and the next refresh of the same challenge carries on from the partial fill.

A coroutine cannot start on an inactive object, and a refresh may arrive while the slot is hidden, since the background is switched off when the slot has nothing to show. The fill step therefore checks that both the display and the bar are active in the hierarchy, and otherwise writes the final share straight away. A duration of zero takes the same direct route, which gives a layout an easy way to turn the movement off and keeps the division by the duration safe.

The completion sequence needs its own step. Its first message fires the "completing" trigger, and by then the slot may still show a refresh taken before the challenge was finished, with the bar partway or hidden. So alongside the trigger I show the bar and send it to 1. If it was hidden its fill is already 0, so it runs the full length; otherwise it goes on from where it stands. The message's own delay of 0 is not touched, so the queue's timing is unaffected.

Compatibility comes down to the bar being optional. The image is a new public field that existing layouts do not have assigned, and the one method through which every bar change passes returns at once when it is missing, much as the refresh already tolerates a missing skip button. ChallengeAwardAnimator keeps a public array of these displays, and the host creates such an array by type name; neither is affected, because no existing member changes its name or signature. A layout that wants the bar needs a filled image placed under the background, so that it disappears along with the slot.

Tests should pin down the shares first: 4 of 10 gives 0.4, 13 of 10 gives 1, and a completed challenge gives 1. Then visibility: shown for an unfinished single-run challenge during a run, hidden for the same one at the end of the game, hidden when the text says FAILED. After that, I would check that a second refresh of the same challenge starts from the current fill while a different challenge starts from 0, and that a display with no bar assigned refreshes and queues its reward with the same text as today.

@@ -4,9 +4,11 @@
  * purchase. Any other skip asks for a rewarded video, and falls back to spending premium currency
  * or a static ad when the video does not finish. Reward and replacement animations are queued on
  * the game message queue, so the animator triggers, the currency payout and the save-game
- * replacement run in order behind earlier messages.
+ * replacement run in order behind earlier messages. A slot can also carry a progress bar, which
+ * moves to the share of the goal reached whenever the slot refreshes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Rebar;
@@ -29,6 +31,22 @@
 	public Button SkipButton;
 
 	public int ChallengeIndex = 0;
+
+	/// <summary>
+	/// Optional image of type Filled, placed under Background so that it hides with the slot. Slots
+	/// without one show their progress in the description only.
+	/// </summary>
+	public Image ProgressBar;
+
+	/// <summary>
+	/// Seconds the progress bar takes to reach a new value; 0 sets it at once.
+	/// </summary>
+	public float ProgressFillTime = 0.5f;
+
+	/// <summary>
+	/// The running bar movement, or null while the bar is at rest.
+	/// </summary>
+	private IEnumerator progressFill;
 
 	/// <summary>
 	/// Snapshot taken by UpdateDisplay; it stays as shown until the next refresh, even if the save
@@ -137,6 +155,8 @@
 	public void QueueRewardDisplay(int currencyRewardAmount) {
 		MessageQueue.GameMessages.QueueMessage(new InvisibleActionMessage(0f), r => {
 			Animator.SetTrigger("completing");
+			// The slot may still show a refresh from before the completion, so fill the bar here.
+			UpdateProgressBar(true, 1f, true);
 		});
 		
 		float delay = 0f;
@@ -193,8 +213,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of the goal reached, from 0 to 1: a goal of 10 with progress 4 gives 0.4, and with
+	/// progress 13 gives 1. Completed challenges and empty goals count as full.
+	/// </summary>
+	private static float GetProgressShare(float goal, float progress, bool completed)
+	{
+		if(completed || goal <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01(progress / goal);
+	}
+
+	/// <summary>
+	/// Shows the bar and moves it to the given share, or hides and empties it. The movement starts
+	/// where the bar stands when keepPosition is set, and from empty otherwise.
+	/// </summary>
+	private void UpdateProgressBar(bool visible, float share, bool keepPosition)
+	{
+		if(!ProgressBar) {
+			return;
+		}
+
+		ProgressBar.gameObject.SetActive(visible);
+		if(!visible || !keepPosition) {
+			ProgressBar.fillAmount = 0f;
+		}
+
+		FillProgressBar(visible ? share : 0f);
+	}
+
+	private void FillProgressBar(float share)
+	{
+		// Only one movement may drive the bar at a time.
+		if(progressFill != null) {
+			StopCoroutine(progressFill);
+			progressFill = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so a hidden slot takes the value at once.
+		if(ProgressFillTime > 0f && gameObject.activeInHierarchy && ProgressBar.gameObject.activeInHierarchy) {
+			progressFill = AnimateProgressBar(share);
+			StartCoroutine(progressFill);
+		} else {
+			ProgressBar.fillAmount = share;
+		}
+	}
+
+	private IEnumerator AnimateProgressBar(float share)
+	{
+		var start = ProgressBar.fillAmount;
+		var elapsed = 0f;
+
+		while(elapsed < ProgressFillTime) {
+			yield return null;
+			// Unscaled, so that the bar also moves while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			ProgressBar.fillAmount = Mathf.Lerp(start, share, elapsed / ProgressFillTime);
+		}
+
+		progressFill = null;
+	}
+
 	private void UpdateDisplay(bool updatingAtEndOfGame = false)
 	{
+		var previousChallenge = displayedChallenge;
 		displayedChallenge = CurrentChallenge;
 		// The background shows only with a challenge, and outside the end of the game only while
 		// the controller's cached list also reaches this index.
@@ -205,13 +289,15 @@
 			var challenge = displayedChallenge.Challenge;
 			var progress = displayedChallenge.GetProgress(GameController.SaveGame.Variables.LocalContext);
 			
+			// Progress applies during a run; only challenges spanning several runs keep it outside one.
+			var showFailed = displayedChallenge.Failed && !PreGameDisplay;
+			var showProgress = !showFailed && (!PreGameDisplay && !updatingAtEndOfGame || challenge.MultipleRun);
+			
 			var initialDisplayText = challenge.DisplayText;
-			if(displayedChallenge.Failed && !PreGameDisplay) {
+			if(showFailed) {
 				initialDisplayText += " FAILED.";
-			} else if(!PreGameDisplay && !updatingAtEndOfGame || challenge.MultipleRun) {
-				if(!displayedChallenge.Completed) {
-					initialDisplayText += " <size=" + 60 + "><color=#e28632>{1} to go.</color></size>";
-				}
+			} else if(showProgress && !displayedChallenge.Completed) {
+				initialDisplayText += " <size=" + 60 + "><color=#e28632>{1} to go.</color></size>";
 			} 
 			// {0} is the goal and {1} what remains, clamped at 0: a goal of 10 with progress 4
 			// shows 6, and with progress 13 shows 0.
@@ -230,6 +316,11 @@
 
 			Icon.DisplayItem = challenge;
 			Background.sprite = displayedChallenge.Completed ? CompleteBackground : IncompleteBackground;
+
+			// A completed challenge keeps a full bar even where the amount left is not shown.
+			var showBar = showProgress || (displayedChallenge.Completed && !showFailed);
+			var share = GetProgressShare((float) displayedChallenge.GoalAmount, (float) progress, displayedChallenge.Completed);
+			UpdateProgressBar(showBar, share, displayedChallenge == previousChallenge);
 		}
 	}
 }
